The walker's patrol range is only drawn, never enforced. maxHorizontalMovement sets the length of the blue gizmo line around the start position, but in play the walker keeps walking until it meets a ledge, however far that is. A designer who sets a range expects the walker to stay inside it. When it reaches either end while heading away from its start, it should stop, wait for lookUpTime seconds and then turn back. If it is pushed outside the range, it should find its way back in. A range of zero or less should keep today's behaviour, and the gizmo should make the two turning points easy to see.

Each physics step, FixedUpdate runs up to two downward raycasts to decide onGround. It moves between WALKING and IN_JUMP and changes the collider's material to match. In the WALKING case it does one more raycast, cast down from five units along dir, and flips dir when nothing is hit. That flip is the walker's only reason to turn. The target velocity is -dir × 10 on x, so dir -1 moves towards +x and dir 1 moves towards -x. The walker's real heading is therefore the opposite sign of dir. Any new check has to respect that.

maxHorizontalMovement is read in only one place, OnDrawGizmos. In play mode it draws a line from origPos minus that distance to origPos plus it. Start records origPos. So the gizmo presents a patrol range that nothing enforces. A designer can set it to 20 and watch the walker walk 200 units to the nearest ledge. That is the gap I am closing.

The LOOKING_UP state already exists. Its switch case is empty, and a public lookUpTime field sits unused next to it. A pause at the end of a patrol is a natural use for both. The walker reaches a range end, stops the joint, stays in LOOKING_UP for lookUpTime seconds, and then walks back. With the default lookUpTime of 0 the pause lasts a single physics step, so the walker turns almost at once. No new tuning field is needed.

The range test goes in a small helper, IsPastRangeLimit. It returns false when maxHorizontalMovement is zero or less, which keeps every existing walker as it is. The default for that field is 0, and the test scene never sets it. Otherwise it takes offset = transform.position.x − origPos.x. It reports true only when the walker is at or beyond an end and still heading outward. That means dir < 0 with offset ≥ maxHorizontalMovement, or dir > 0 with offset ≤ −maxHorizontalMovement. With dir 0 neither branch matches, so a walker told to stand still never pauses.

The "still heading outward" part matters. Take origPos.x = 94, a range of 20 and dir -1 at x = 114.5. The offset is 20.5, the heading is +x and 20.5 ≥ 20, so the walker stops. Today it would keep going. Now put the same walker at x = 114.5 with dir 1. The heading is -x, and the check needs offset ≤ −20, so it does not fire. The walker keeps walking back inward. A plain "outside the range" test would stop it again on every step while it tried to get back in. That is also how a walker knocked past an end recovers. If it faces outward it pauses once and turns. If it already faces inward it just walks back.

When the pause ends, I set dir towards the start position instead of simply negating it: 1 when transform.position.x is greater than origPos.x, and -1 otherwise. Negating would usually give the same result. During the pause, though, the walker is not driven and can still be pushed or slide. If something carries it across the start, blind negation could aim it back out. Picking the direction from the current position is always correct and costs one comparison.

Starting the pause reuses the pattern the airborne transition already follows. The state changes, jointDrive.mode goes to None and moveJoint.targetVelocity goes to zero. Then the case breaks out, and the existing moveJoint.xDrive = jointDrive assignment at the end of FixedUpdate applies the change. JointDrive is a struct, so that final assignment is what makes the mode change reach the joint. This is why I break out of the switch rather than returning early. When the pause ends I only switch the state back to WALKING. On the next step the WALKING case sets Velocity mode and the target velocity as it does now. That costs one step of delay, which is not noticeable, and keeps the drive setup in a single place.

The range check sits next to the ledge check in the WALKING case, as an else-if. It runs only on steps where no ledge turn happened. If both checks ran in the same step and both flipped, they would cancel. Worse, a ledge flip followed by a range pause would make the pause end by turning towards the ledge again. If a ledge flip leaves the walker heading outward beyond an end, the range check catches it on the next step. In that case the walker stands at a ledge, pauses, and turns inward. That is acceptable, because it has nowhere further to go on that side anyway.

Losing the ground has to end a pause as well. Today the IN_JUMP transition fires only from WALKING. A walker knocked off a platform while in LOOKING_UP would stay in that state in the air with the ground material. I widen the condition to include LOOKING_UP and clear the pause timer there. Landing already returns to WALKING. If the walker lands outside the range heading outward, the next WALKING step starts a fresh pause. The comment above that block says "while walking", so I update it to mention the pause.

OnDisable already resets state to WALKING and stops coroutines. It should also clear the pause timer. Otherwise a walker disabled halfway through a pause would carry a leftover countdown into its next pause. That is harmless, because every pause resets the timer when it starts, but clearing it keeps the reset complete. I use a float timer decremented by Time.fixedDeltaTime, not the private stateDuration int, because lookUpTime is in seconds and this avoids a conversion.

The gizmo should show where the walker turns, not just a bare line. I compute the centre once, origPos in play mode and the current position in the editor, exactly as the two existing branches do. I draw the same line between the two end points. When maxHorizontalMovement is positive I add short upright ticks at both ends. When it is zero or less no range is enforced, so no ticks appear. That also makes it visible in the scene whether a walker is range-limited at all. The line itself is drawn the same way as before.

The file header describes the behaviour, so it needs a sentence about the range limit and the pause. The comment in the WALKING case needs one explaining why the range check is skipped after a ledge turn.

Callers keep working unchanged. The public fields, the States enum and its order stay the same. The existing test scenario never sets maxHorizontalMovement, so IsPastRangeLimit returns false for it. The ledge flip that leaves dir at 1 still happens, and the IN_JUMP and WALKING material switches still happen. A new test should set maxHorizontalMovement on a walker on a long floor. It should check that once the walker passes origPos.x plus the range while heading outward, its state becomes LOOKING_UP and the joint's target velocity is zero. After lookUpTime it should be WALKING again, with dir pointing back towards the start. A second case should put the walker outside the range already facing inward and check that it never enters LOOKING_UP.

@@ -1,6 +1,9 @@
 /*
  * Moves a walker along x by setting a ConfigurableJoint's velocity drive, and uses downward
- * raycasts both to detect the ground and to turn around at ledges. Each physics step first updates
+ * raycasts both to detect the ground and to turn around at ledges. When maxHorizontalMovement is
+ * positive the walker also keeps within that distance of its start position: on reaching either end
+ * while heading outward it stops, waits lookUpTime seconds in the LOOKING_UP state and then turns
+ * back towards the start. Each physics step first updates
  * onGround and switches between the WALKING and IN_JUMP states, changing the physics material to
  * match. It then drives the joint only while walking. Gizmos mark the horizontal range around the
  * start position.
@@ -46,6 +49,8 @@
 	private JointDrive jointDrive;
 	public float maxHorizontalMovement;
 	private Vector3 origPos;
+	// Seconds left in the pause at a range end while in LOOKING_UP.
+	private float lookUpTimer;
 	public GameObject deathDustPrefab;
 	public PhysicMaterial groundMaterial;
 	public PhysicMaterial airMaterial;
@@ -61,6 +66,7 @@
 	{
 		StopAllCoroutines();
 		state = States.WALKING;
+		lookUpTimer = 0f;
 	}
 	private void FixedUpdate()
 	{
@@ -68,12 +74,13 @@
 		// The walker counts as grounded when either ray hits. Each ray starts 3 units left or
 		// right of centre and 2 up, and reaches 7 units down.
 		onGround = (DirBlocked(transform.position + new Vector3(-3f, 2f, 0f), Vector3.down, 7f) || DirBlocked(transform.position + new Vector3(3f, 2f, 0f), Vector3.down, 7f));
-		// Leaving the ground while walking turns the drive off and zeroes the target velocity, so
-		// the joint stops pushing in the air.
-		if (!onGround && state == States.WALKING)
+		// Leaving the ground while walking or pausing at a range end turns the drive off and zeroes
+		// the target velocity, so the joint stops pushing in the air.
+		if (!onGround && (state == States.WALKING || state == States.LOOKING_UP))
 		{
 			collider.material = airMaterial;
 			state = States.IN_JUMP;
+			lookUpTimer = 0f;
 			jointDrive.mode = JointDriveMode.None;
 			moveJoint.targetVelocity = Vector3.zero;
 		}
@@ -94,6 +101,14 @@
 		case States.LIFTING_DRAWING:
 			break;
 		case States.LOOKING_UP:
+			// Pausing at a range end: the drive stays off until lookUpTime has passed, then the
+			// walker faces its start position and walks on.
+			lookUpTimer -= Time.fixedDeltaTime;
+			if (lookUpTimer <= 0f)
+			{
+				dir = DirTowardsStart();
+				state = States.WALKING;
+			}
 			break;
 		case States.DUCKING:
 			break;
@@ -104,6 +119,14 @@
 			{
 				dir = -dir;
 			}
+			// Range check: past either end of the range and still heading outward, the walker stops
+			// and pauses before turning back. It is skipped on a step that already turned at a ledge,
+			// so the two checks never cancel each other out.
+			else if (IsPastRangeLimit())
+			{
+				StartLookingUp();
+				break;
+			}
 			if (dir != 0)
 			{
 				jointDrive.mode = JointDriveMode.Velocity;
@@ -120,6 +143,45 @@
 	{
 	}
 	/// <summary>
+	/// True when a range is set and the walker is at or beyond one of its ends while still heading
+	/// away from the start. The heading is -dir, so dir -1 moves towards +x and dir 1 towards -x.
+	/// </summary>
+	private bool IsPastRangeLimit()
+	{
+		if (maxHorizontalMovement <= 0f)
+		{
+			return false;
+		}
+		float offset = transform.position.x - origPos.x;
+		if (dir < 0 && offset >= maxHorizontalMovement)
+		{
+			return true;
+		}
+		if (dir > 0 && offset <= -maxHorizontalMovement)
+		{
+			return true;
+		}
+		return false;
+	}
+	/// <summary>
+	/// The dir value that makes the walker head back towards its start position.
+	/// </summary>
+	private int DirTowardsStart()
+	{
+		return transform.position.x > origPos.x ? 1 : -1;
+	}
+	/// <summary>
+	/// Stops the drive and starts the pause at a range end. The drive change reaches the joint
+	/// through the xDrive assignment at the end of FixedUpdate.
+	/// </summary>
+	private void StartLookingUp()
+	{
+		state = States.LOOKING_UP;
+		lookUpTimer = lookUpTime;
+		jointDrive.mode = JointDriveMode.None;
+		moveJoint.targetVelocity = Vector3.zero;
+	}
+	/// <summary>
 	/// Every call overwrites the shared rh field with its hit.
 	/// </summary>
 	private bool DirBlocked(Vector3 pos, Vector3 dir, float dist)
@@ -140,13 +202,16 @@
 		Gizmos.color = Color.blue;
 		// In play mode the line is drawn around the stored start position; in the editor it
 		// follows the current position.
-		if (Application.isPlaying)
-		{
-			Gizmos.DrawLine(origPos - Vector3.right * maxHorizontalMovement, origPos + Vector3.right * maxHorizontalMovement);
-		}
-		else
-		{
-			Gizmos.DrawLine(transform.position - Vector3.right * maxHorizontalMovement, transform.position + Vector3.right * maxHorizontalMovement);
+		Vector3 centre = Application.isPlaying ? origPos : transform.position;
+		Vector3 left = centre - Vector3.right * maxHorizontalMovement;
+		Vector3 right = centre + Vector3.right * maxHorizontalMovement;
+		Gizmos.DrawLine(left, right);
+		// Short upright ticks mark the two points where the walker pauses and turns. No range is
+		// enforced when maxHorizontalMovement is zero or less, so no ticks are drawn then.
+		if (maxHorizontalMovement > 0f)
+		{
+			Gizmos.DrawLine(left + Vector3.down * 3f, left + Vector3.up * 3f);
+			Gizmos.DrawLine(right + Vector3.down * 3f, right + Vector3.up * 3f);
 		}
 	}
 }
